The plausibility warnings for a calling scheme do not tell the user what to change. When divider and decimation rate are too high together, both warnings show the product as the value and 12 as the limit, although neither setting holds that product. When the FFT overlap reaches the block size, the range given contains the rejected overlap itself. Each of these warnings should carry the value actually configured for its setting and the lowest and highest values that setting may take given the other one. When warnings appear, and on which settings, must stay as it is.

The conditions in these two checks are sound, but what they hand to the report is not. CheckMaxRate multiplies two bytes, compares the product with 12, and then reports 12 and the product on both paths. CheckFftOverlap compares the overlap with the expanded block size and then reports an anonymous object made of the block size and the overlap. In both cases the user learns that something is wrong, but not which values would be right.

Take a divider of 4 and a decimation rate of 4. The product is 16, so both paths get a warning with limit 12 and value 16. The decimation rate setting accepts 3 to 6 and the divider 2 to 4, so a value of 16 cannot be found in either place, and a limit of 12 is above anything either setting accepts. Someone reading the warning next to the divider has to guess that it speaks of a product.

The overlap case is worse in a way, because the range includes the very number being rejected. With exponent 9 the block size is 512. An overlap of 600 gives a range object holding 512 and 600, with 600 as the value. Read as bounds, that says 600 is acceptable. Read as two loose numbers, it still leaves open whether 512 itself is allowed, and it is not, since the comparison is greater than or equal.

For the rates I want each warning to answer one question: if the other setting stays as it is, what may this one be? The highest answer is 12 divided by the other value, rounded down, and it can never exceed the setting's own maximum. With 4 and 4, the decimation rate warning then carries the range 3 to 3 and the value 4, and the divider warning carries 2 to 3 and the value 4. With divider 3 and decimation rate 6, the product is 18, and the ranges become 3 to 4 for the decimation rate and 2 to 2 for the divider. Following either warning alone brings the product to 12 or less.

That needs the element limits in the check as well as in the constructor. Repeating 2, 4, 3 and 6 as literals in both places would let the reported range drift away from what the setting accepts, so I name them once and use the names in both. The default values stay as literals, because only the constructor needs them. The numbers themselves do not move, so the record accepts exactly what it accepts today.

An alternative is to keep a single warning about the product and explain it in text. Nothing in these lines passes free text to an issue, though; the constructor takes a classification, a path, a range and a value. Changing that type would reach far beyond this block. Dropping one of the two warnings is no better, since either setting can be the one to lower, and the user should see both choices.

The locals in CheckMaxRate also need care. The variable called divider is filled from pathDecRate, and the one called decimation from pathDivider. That is harmless while only the product is used, because multiplication does not mind the order. Once each warning carries its own value, the swapped names would invite exactly the wrong pairing, so I make the names match the paths. The read order stays: decimation rate first, then divider, and the second read is still skipped after a failure.

The division raises the question of zero. It only happens after the product is found to be above 12, which means neither byte is zero, so it is safe. A stored byte outside its element limits is another matter. With a divider of 200, 12 divided by 200 is 0, which would give a range running from 3 down to 0. I keep the upper bound from falling below the minimum, so the range is 3 to 3. The divider is the real culprit there, and its own warning shows 200 against the limits it has to meet.

For the overlap, the lower bound is 0 and the upper bound is normally one less than the block size. Exponent 9 with overlap 600 then reports 0 to 511 and the value 600, which agrees with 511 passing and 512 warning. I use an array of the same type as the value for both checks, so bounds and value can be compared directly, and the anonymous object goes away.

Block size 2048 is the exception, because the next test rejects any overlap above zero there. An overlap of 2048 or more triggers both tests, and a range of 0 to 2047 in the first warning would contradict the second. So for that size the upper bound is 0. I considered suppressing the first warning in that case, but it would change how many warnings appear, and the goal is only to make their content right. The not-supported warning keeps its two paths and its value. An overlap of 1 at that size still gives only that one.

What changes for a consumer of the report is the range and value on the rate warnings and the range on the overlap warning. The path, classification and order are the same, and failed reads still add nothing. The block is created without arguments by its manager, and that call is unaffected. Whether any display or export code treats the scalar 12 or the anonymous object specially still has to be checked; probably it just formats whatever it receives.

Tests should pin down the bounds as well as the presence of warnings. For the rates: 4 and 4, divider 3 with decimation rate 6, and the passing pair 3 and 4, which reaches exactly 12. An out-of-limit divider such as 200 covers the lower clamp. For the overlap: exponent 9 with 511 and 512, and exponent 11 with 0, 1 and 2048. Checking that the decimation rate path carries the decimation rate, using unequal inputs, guards against the names being crossed again.

@@ -4,7 +4,8 @@
  * frequencies. Paths carry {0} for the set number, plus a loop index or a letter code for the tone
  * slot. Relation works out the set number and runs three helpers: CheckToneMinimal on each tone
  * pair, CheckMaxRate on the divider and decimation rate, and CheckFftOverlap on the block size and
- * overlap. Each helper reads its values from the configuration and only adds warnings.
+ * overlap. Each helper reads its values from the configuration and only adds warnings. An
+ * out-of-range warning carries the setting's own value and the lowest and highest value allowed.
  */
 using Fendemex.ComLibrary.Phoenix.Data;
 using Fendemex.ComLibrary.Phoenix.Plausibility;
@@ -14,6 +15,18 @@
 {
     internal class Block4D00_4D07_V2 : Block
     {
+        // Element limits of the two rate settings, shared with the ranges CheckMaxRate reports.
+        private const byte DividerMin = 2;
+        private const byte DividerMax = 4;
+        private const byte DecimationRateMin = 3;
+        private const byte DecimationRateMax = 6;
+
+        // Highest allowed product of divider and decimation rate.
+        private const int MaxRateProduct = 12;
+
+        // The largest block size, which supports no overlap at all.
+        private const int FftBlockSizeWithoutOverlap = 2048;
+
         /// <summary>
         /// Offsets 0 through 65 fill the 66 bytes, since the last frequency at offset 64 takes
         /// bytes 64 and 65.
@@ -23,8 +36,8 @@
                   0x4D07, 2, 66)
         {
             this.AddSetting(new BlockElementString(this, 0, 16, "/Configuration/Settings/Analog/CallingScheme/Set{0}/Name", string.Empty));
-            this.AddSetting(new BlockElementUInt8(this, 16, "/Configuration/Settings/Analog/CallingScheme/Set{0}/Divider", 2, 2, 4));
-            this.AddSetting(new BlockElementUInt8(this, 17, "/Configuration/Settings/Analog/CallingScheme/Set{0}/DecimationRate", 4, 3, 6));
+            this.AddSetting(new BlockElementUInt8(this, 16, "/Configuration/Settings/Analog/CallingScheme/Set{0}/Divider", 2, DividerMin, DividerMax));
+            this.AddSetting(new BlockElementUInt8(this, 17, "/Configuration/Settings/Analog/CallingScheme/Set{0}/DecimationRate", 4, DecimationRateMin, DecimationRateMax));
             // The block size is stored as a power-of-two exponent, which CheckFftOverlap expands.
             // The range 7 to 11 means a size of 128 to 2048, and the default 9 means 512.
             this.AddSetting(new BlockElementUInt8(this, 18, "/Configuration/Settings/Analog/CallingScheme/Set{0}/BlockSize", 0x09, 0x07, 0x0B));
@@ -101,38 +114,54 @@
         }
 
         /// <summary>
-        /// Warns on both paths when the product of the two bytes exceeds 12, with 12 as the limit
-        /// and the product as the value. Within the element ranges of 2 to 4 and 3 to 6, 2 and 6 or
-        /// 3 and 4 pass, while 4 and 4 gives 16 and warns. A failed read adds nothing.
+        /// Warns on both paths when the product of the two bytes exceeds 12. Each warning carries
+        /// the setting's own value and the range it may take while the other setting stays as it
+        /// is. Within the element ranges of 2 to 4 and 3 to 6, 2 and 6 or 3 and 4 pass, while 4
+        /// and 4 gives 16 and warns with [3, 3] for the decimation rate and [2, 3] for the
+        /// divider. A failed read adds nothing.
         /// </summary>
         protected void CheckMaxRate(Fendemex.ComLibrary.Phoenix.Settings.Configuration configuration, Report report, string pathDecRate, string pathDivider)
         {
-            byte divider;
+            byte decimation;
             Issue err;
-            err = configuration.GetByte(pathDecRate, out divider);
-            byte decimation = 0;
-            err = err ?? configuration.GetByte(pathDivider, out decimation);
-
-            if (err == null && divider * decimation > 12)
+            err = configuration.GetByte(pathDecRate, out decimation);
+            byte divider = 0;
+            err = err ?? configuration.GetByte(pathDivider, out divider);
+
+            // A product above the limit also means that neither byte is 0, as RateRange requires.
+            if (err == null && divider * decimation > MaxRateProduct)
             {
                 report.Add(new OutOfRangeIssue(
                     Classification.Warning,
                     pathDecRate,
-                    12,
-                    divider * decimation));
+                    RateRange(DecimationRateMin, DecimationRateMax, divider),
+                    decimation));
 
                 report.Add(new OutOfRangeIssue(
                     Classification.Warning,
                     pathDivider,
-                    12,
-                    divider * decimation));
-            }
-
+                    RateRange(DividerMin, DividerMax, decimation),
+                    divider));
+            }
+
+        }
+
+        /// <summary>
+        /// Returns the lowest and highest value one rate setting may take next to the given
+        /// non-zero value of the other. If the other value is itself too large for any match, the
+        /// range shrinks to the minimum instead of turning upside down.
+        /// </summary>
+        private static byte[] RateRange(byte min, byte max, byte other)
+        {
+            int highest = System.Math.Min(max, MaxRateProduct / other);
+
+            return new byte[] { min, (byte)System.Math.Max(min, highest) };
         }
 
         /// <summary>
         /// Reads the block-size exponent and then the overlap. The ?? skips the overlap read after
-        /// a failure, and both checks run only when both reads succeed.
+        /// a failure, and both checks run only when both reads succeed. The out-of-range warning
+        /// gives the lowest and highest overlap that the configured block size allows.
         /// </summary>
         protected void CheckFftOverlap(Fendemex.ComLibrary.Phoenix.Settings.Configuration configuration, Report report, string pathFftBlockSize, string pathFftOverlap)
         {
@@ -148,21 +177,24 @@
                 // gives 2048.
                 int fftBlockSize = (int)System.Math.Pow(2, fftBlockSizeRaw);
 
+                // The largest block size allows only an overlap of 0, as the second test below
+                // enforces. For the others the highest overlap is one below the block size.
+                int fftOverlapMax = fftBlockSize == FftBlockSizeWithoutOverlap ? 0 : fftBlockSize - 1;
+
                 // An overlap equal to the block size already warns: with size 512, an overlap of
-                // 512 warns and 511 passes. The range is passed as an anonymous object holding
-                // both numbers rather than as a bounds array.
+                // 512 warns with the range [0, 511], while 511 passes.
                 if (fftOverlapRaw >= fftBlockSize)
                 {
                     report.Add(new OutOfRangeIssue(Classification.Warning,
                         pathFftOverlap,
-                        new { fftBlockSize, fftOverlapRaw },
+                        new ushort[] { 0, (ushort)fftOverlapMax },
                         fftOverlapRaw));
                 }
 
                 // This test is independent of the previous one, so both can fire. With raw size
                 // 11, giving 2048, even an overlap of 1 is reported as not supported, naming both
                 // the overlap and block-size paths.
-                if (fftBlockSize == 2048 && fftOverlapRaw > 0)
+                if (fftBlockSize == FftBlockSizeWithoutOverlap && fftOverlapRaw > 0)
                 {
                     report.Add(new NotSupportedIssue(Classification.Warning, pathFftOverlap, pathFftBlockSize, fftOverlapRaw));
                 }
